The report definition window throws away work without warning. Edits and new rows are held only in memory until Kaydet is pressed. Closing the window with Escape, with Kapat or with the title bar discards them silently, including a value the user is still typing in a cell.

When rows have been added or edited since the last load or save, closing should ask whether to save them, discard them or stay on the form. If saving fails at that point, the window should stay open with a warning so the edits are not lost. When nothing is pending, closing should behave as it does today.

Today the form keeps every change in the `_rows` binding list and writes it out only when `OnSave` runs. Three paths close the window: the Kapat button, the Escape handler on `KeyDown` (which `KeyPreview` makes fire even while the grid has focus), and the window's own close box. None of them checks for unsaved work. A user who presses Ekle, types a name and hits Escape loses the row without a word. The same happens to a stored row whose `DisplayName` was changed but not saved. Nothing in the form currently knows which rows differ from what the service returned.

The missing piece is that knowledge. Once the form can tell which rows are pending, the close path can ask about them. I considered a single boolean dirty flag, but `OnDesign` writes only the focused row, so after a design the other edited rows would still be unsaved while the flag could not say so. A set of row objects handles this naturally. `OnDesign` takes out the one row it wrote and leaves the rest.

The set has to compare rows by reference. Every new row carries `Id = 0`, so keying on the id would merge several new rows into one. If `LocalReportDefinition` happens to override `Equals`, a plain `HashSet` could merge them as well. A small private comparer using `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids relying on whatever the model defines. I spell `HashSet` and `IEqualityComparer` out with their namespace, the same way the file already writes `System.ComponentModel.BindingList`, so no using directive is needed.

Rows enter the set in two ways. `OnAdd` now keeps a reference to the object it creates and adds it right away, because a new row must count as pending even if the user never touches a cell. The second way is the view's `CellValueChanged` event, subscribed once in the constructor. It resolves `e.RowHandle` to the bound object and adds it. The subscription belongs in the constructor, not in `Reload`, because `Reload` runs on every load and after every save and would stack handlers. Values written straight into a row object do not raise the event. That matters for `OnDesign`, which copies `stored.FileName` into the grid row after an insert. That value comes from the service, so the row should not be pending.

Rows leave the set in four places. `Reload` clears it, since it replaces every row object with a fresh list from `_svc.GetAllForEdit()`. That covers both Load and the reload at the end of a save. `OnDelete` removes the row whatever its id. A stored row is soft-deleted on the spot and an unsaved one is only dropped from the list, and in either case nothing waits for Save. In `OnDesign`, the insert branch removes the row right after `_svc.Insert` returns. That happens before the `stored == null` early return, because the insert has already happened at that point. The update branch removes the grid object after `_svc.Update` and before `row` is pointed at the reread `fresh` record. The grid object is the one in the set, so removing the fresh one would do nothing.

The closing check hangs off `FormClosing`. That event fires for all three close paths, since both the Kapat button and the Escape handler go through `Close()`. The check first returns if another handler has already set `e.Cancel`. It also returns for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, because a modal question during shutdown only gets in the way. Next it calls `_view.CloseEditor()` and `_view.UpdateCurrentRow()`, exactly as `OnSave` does. A value still open in the cell editor is then posted, which raises `CellValueChanged` and marks its row. Without this, typing a name and pressing Escape straight away would slip past the check. If the set is still empty, the form closes as it does now.

When rows are pending, the user gets a Yes/No/Cancel message box with the form's `Text` as caption, like the other boxes here, and the pending count in the wording. Cancel sets `e.Cancel`. No lets the close go ahead and drops the edits, which is today's behaviour by choice. Yes saves every row.

For Yes I need the save without the "Kaydedildi." box, since showing a success message while the window vanishes is odd. I split `OnSave` into a `SaveAll` that does the editor flush, the write loop and the reload, and a thin `OnSave` that calls it and then shows the message. `SaveAll` returns false when `_rows` is null, so `OnSave` keeps its current behaviour of returning silently before Load has run. The loop stays exactly as it is: blank names get the default, rows with `Id <= 0` are inserted and take the returned id, and the others are updated. The Kaydet button therefore behaves the same as before.

The Yes path wraps `SaveAll` in a try/catch, following the style of the design open in `OnDesign`. If the service throws, the close is cancelled and a warning shows the exception message. If the form closed anyway, the edits the user just chose to keep would be gone. `OnSave` itself keeps letting exceptions escape as it does today, because changing that is a separate matter.

Take an example. The form loads with stored rows, the user presses Ekle and then Escape. Today `_rows` gains a row with `Id = 0` and `DisplayName = "Yeni tasarım"`, the form closes, and `_svc.Insert` is never called. With the change, `_pendingRows` holds that one object. The prompt reads "Kaydedilmemiş 1 tanım var. Kapatmadan önce kaydedilsin mi?" and Yes runs the insert loop and then closes.

A second example: the user clicks into the `DisplayName` cell of a stored row with `Id = 5`, types a new name and clicks Kapat without leaving the cell. Today the typed text sits in the editor and is lost. Now `CloseEditor` posts it, the row is marked, and the same prompt appears with a count of 1.

Some cases are accepted as they are. A user who edits a cell and then types the old value back still gets the prompt, because the set records edits, not differences. Comparing against a snapshot would mean another read of the service on close, and an extra question in a rare case is cheaper. After Yes, `SaveAll` calls `Reload` on a form that is about to close. That costs one extra read, and it keeps a single save routine. `OnDelete` still soft-deletes immediately, and its comment stays true.

The file's header comment describes how edits live in `_rows` until Save. I extend it with a sentence about the closing prompt so it stays accurate. The other comments I touch still hold: the one in `OnAdd` about `Id = 0` and the one in `Reload` about dropping unsaved edits both stay correct.

For tests, the existing screen test builds the form inside a `using` block. Disposing without `Close` does not raise `FormClosing`, and a freshly loaded form has an empty set, so it probably runs as before. A test worth adding would add a row, close the form, and assert that the question is asked. Another would check that a form with no edits closes with no prompt. A third would confirm that after `OnSave` or `OnDesign` on the only pending row, closing no longer asks. The message box makes those tests awkward, so they may need to drive the form through its public close path with a stubbed dialog, if the test project has such a seam. That still has to be checked.

@@ -4,7 +4,9 @@
  * `_rows` until Save writes every row back. Rows with an Id of 0 or less are inserted and take the
  * id Insert returns; all other rows are updated. Reload rebuilds the list and the grid from the
  * service on Load and after each save. Design first writes the focused row to the service so the
- * designer gets the stored file name.
+ * designer gets the stored file name. The form also tracks which rows were added or edited since
+ * the last load or save; closing the window while such rows exist asks whether to save them,
+ * discard them or stay on the form.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,13 @@
         /// is called on the type instead.
         /// </summary>
         private readonly ReportDefinitionLocalService _svc = new ReportDefinitionLocalService();
+        /// <summary>
+        /// Rows that hold values the service has not stored yet: rows added with Ekle and rows whose
+        /// cells were edited. Reload empties the set because it replaces every row object. Rows are
+        /// matched by reference, since all new rows share Id 0 and must still count one by one.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<LocalReportDefinition> _pendingRows =
+            new System.Collections.Generic.HashSet<LocalReportDefinition>(new ReferenceComparer());
 
         public FrmRaporTanimlama()
         {
@@ -125,6 +134,14 @@
                 }
             };
             Load += (_, __) => Reload();
+            // Every committed cell value marks its row as pending. Values written straight into a
+            // row object, such as the FileName copied in OnDesign, do not raise this event.
+            _view.CellValueChanged += (_, e) =>
+            {
+                var edited = _view.GetRow(e.RowHandle) as LocalReportDefinition;
+                if (edited != null) _pendingRows.Add(edited);
+            };
+            FormClosing += (_, e) => ConfirmPendingOnClose(e);
 
             FormWorkingAreaFit.Attach(this);
         }
@@ -155,6 +172,9 @@
             if (_view.Columns["DisplayName"] != null) { _view.Columns["DisplayName"].Caption = "Tasarım adı"; _view.Columns["DisplayName"].Width = 260; }
             if (_view.Columns["FileName"] != null) { _view.Columns["FileName"].Caption = "Dosya (.frx)"; _view.Columns["FileName"].Width = 220; }
             if (_view.Columns["IsActive"] != null) { _view.Columns["IsActive"].Caption = "Aktif"; _view.Columns["IsActive"].Width = 70; }
+            // Every row object was just replaced by what the service returned, so nothing is
+            // pending any more.
+            _pendingRows.Clear();
         }
 
         private void OnAdd()
@@ -162,7 +182,10 @@
             if (_rows == null) _rows = new System.ComponentModel.BindingList<LocalReportDefinition>();
             // An Id of 0 marks the row as not stored yet, and both OnSave and OnDesign insert it
             // when they run.
-            _rows.Add(new LocalReportDefinition { Id = 0, DisplayName = "Yeni tasarım", FileName = "", IsActive = true });
+            var added = new LocalReportDefinition { Id = 0, DisplayName = "Yeni tasarım", FileName = "", IsActive = true };
+            _rows.Add(added);
+            // A new row is pending from the start, even if the user never edits a cell in it.
+            _pendingRows.Add(added);
             _grid.RefreshDataSource();
             // The last row handle is the new row as long as no sort or filter reorders the grid.
             _view.FocusedRowHandle = _view.RowCount - 1;
@@ -178,16 +201,29 @@
             // only taken out of the list.
             if (row.Id > 0) _svc.SoftDelete(row.Id);
             _rows.Remove(row);
+            // Stored or not, the row is gone from the list, so it no longer waits for Save.
+            _pendingRows.Remove(row);
             _grid.RefreshDataSource();
         }
 
         private void OnSave()
+        {
+            if (!SaveAll()) return;
+            XtraMessageBox.Show(this, "Kaydedildi.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes every row to the service and reloads the grid. Returns false, without writing,
+        /// when the list has not been loaded yet. The closing check uses it too, so it shows no
+        /// message of its own.
+        /// </summary>
+        private bool SaveAll()
         {
             // Closing the editor and updating the row push a value still being typed into the
             // bound object. Without this, Save would miss the last edit.
             _view.CloseEditor();
             _view.UpdateCurrentRow();
-            if (_rows == null) return;
+            if (_rows == null) return false;
             // The loop runs over a snapshot of the list, and each Insert writes its new id back
             // into the row, so a later save updates that row instead of inserting it again.
             foreach (var row in _rows.ToList())
@@ -201,9 +237,61 @@
                     _svc.Update(row.Id, row.DisplayName, row.FileName, row.IsActive);
             }
             // Reload reads the records back, so the grid shows the values as stored, not the ones
-            // that were typed.
+            // that were typed. It also empties the pending set.
             Reload();
-            XtraMessageBox.Show(this, "Kaydedildi.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before the window closes while added or edited rows are still unsaved. Yes saves
+        /// every row, No closes and drops them as before, Cancel keeps the form open. If the save
+        /// fails, the form stays open and shows the error so the edits are not lost.
+        /// </summary>
+        private void ConfirmPendingOnClose(FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            // Windows shutting down or the task manager ending the process cannot wait for a
+            // question, so pending edits are dropped there as they always were.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            // A value still in the cell editor is posted first, which marks its row, so typing and
+            // pressing Escape at once is caught as well.
+            _view.CloseEditor();
+            _view.UpdateCurrentRow();
+            if (_pendingRows.Count == 0) return;
+            var answer = XtraMessageBox.Show(this,
+                "Kaydedilmemiş " + _pendingRows.Count + " tanım var. Kapatmadan önce kaydedilsin mi?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer != DialogResult.Yes) return;
+            try
+            {
+                SaveAll();
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                XtraMessageBox.Show(this, "Kaydedilemedi.\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Matches rows by object identity, whatever the model defines for equality.
+        /// </summary>
+        private sealed class ReferenceComparer : System.Collections.Generic.IEqualityComparer<LocalReportDefinition>
+        {
+            public bool Equals(LocalReportDefinition x, LocalReportDefinition y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(LocalReportDefinition obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         private void OnDesign()
@@ -221,6 +309,8 @@
             if (row.Id <= 0)
             {
                 row.Id = _svc.Insert(row.DisplayName, row.FileName, row.IsActive);
+                // The row is stored now, so closing the form no longer has to ask about it.
+                _pendingRows.Remove(row);
                 var id = row.Id;
                 var stored = _svc.GetAllForEdit().FirstOrDefault(x => x.Id == id);
                 // The stored record is read by the id Insert returned, and its FileName is copied
@@ -236,6 +326,9 @@
                 // reread record so its FileName is used. The grid's row object is left unchanged,
                 // and if no record is found the grid row is used.
                 _svc.Update(row.Id, row.DisplayName, row.FileName, row.IsActive);
+                // The grid object was just written, so it leaves the pending set before the local
+                // variable moves to the reread record.
+                _pendingRows.Remove(row);
                 var fresh = _svc.GetAllForEdit().FirstOrDefault(x => x.Id == row.Id);
                 if (fresh != null) row = fresh;
             }
